The create-account dialog takes either new account details or an invitation code, but nothing on screen shows which one OK will use. If someone fills in a name, email and passwords and also pastes an invitation code, the account details are silently ignored and only the invitation is accepted. While a usable invitation code is entered, the dialog should visibly take the account fields out of play and say that the code will be used. Clearing the code should bring the fields back with what was typed. A code of only spaces should still count as no code, as it does today.

The OK handler chooses between two paths with a single test: when the invitation code box, trimmed, is not empty, it runs the invitation check and accepts the invitation. Otherwise it compares the two password boxes and creates an account. The summary above the handler says so plainly: with an invitation code the account fields are ignored. The catch is that the user is never told. All four account text boxes and their labels stay enabled and editable whatever is in the code box, so the form looks as if every field counts.

Take a concrete case. A user enters "Ann" as the name, an email, and "pw1" in both password boxes, then also pastes "ABC123" into the invitation code box and presses OK. Today the trimmed code has length 6, so the handler calls AcceptInvitation with "ABC123". The name, email and password are never read, and no account is created. If the same user had typed "pw1" and "pw2", there would be no mismatch warning either, because the comparison sits only on the account branch. Nothing in the dialog hints at any of this.

What I want is for the form to reflect the path while the user types. As soon as the code box holds more than white space, the name, email, password and confirmation boxes and their labels become disabled, and the intro text at the top changes to say that the invitation code will be used and the account fields will not. When the code box is cleared, or holds only spaces, the fields are enabled again and the intro goes back to its original wording.

The key risk is the display and the click handler disagreeing about which path is active. To rule that out, I pull the rule into one private method, usesInvitationCode, that returns whether the trimmed code is non-empty. The OK handler uses it in place of its inline test, and the new updateAccountFields method uses it to decide what to enable. With one source for the rule, a field can never look enabled while OK ignores it, or the reverse. The existing comment about a code of only spaces stays true: "  " still trims to empty, still takes the account path, and under the new code it also leaves the account fields enabled. I extend that comment to say so.

I considered disabling the invitation box when account fields are filled in, or disabling OK until one path is complete. Both go further than the problem needs. Locking the invitation box would stop someone from changing their mind after starting to type a name. Gating OK would change what happens when OK is pressed with empty fields, which today goes to the service and which existing test flows might rely on. Greying out the unused fields changes nothing about what OK does. It only makes the existing behaviour visible.

The fields keep their contents while disabled. I only touch Enabled, not Text, so someone who pastes a code by mistake and deletes it gets back the name and email they had typed. This also means createAccount still reads exactly the same values as before whenever the account path runs. The same goes for the password mismatch check in the handler.

For the intro text, I keep the designer's string as the account wording rather than repeating it. The constructor saves uxIntro.Text into a field right after InitializeComponent, and updateAccountFields switches between that saved text and a fixed invitation message. The invitation message must fit the label's existing size, which is two lines at the dialog's width. The designer sizes it at 336 by 30, so I keep the message short.

The hook is the code box's TextChanged event, wired in InitializeComponent next to the box's other settings, in the same style as the OK button's Click wiring. Its handler just calls updateAccountFields. The constructor also calls updateAccountFields once after saving the intro text. The box starts empty, so nothing changes at first, but this keeps the initial state tied to the rule instead of the designer defaults. TextChanged fires on every keystroke and paste, and also when code sets Text directly. That last case matters for tests, which drive the form by setting control text.

Disabling a text box while the user is typing elsewhere is safe. Focus is in the invitation box when the change happens, so no disabled control keeps focus. Tab order simply skips the disabled boxes, so tabbing from the code box reaches OK and Cancel as expected. The "I have an account" and Cancel buttons are not affected. Cancel is what the existing test presses, and its DialogResult behaviour does not change.

The file header describes how the form works, so I add a sentence there saying the account fields are disabled while an invitation code is entered. I also update the summary above the OK handler, which currently says the account fields are "ignored". They are now disabled as well as ignored, and the comment should say that rather than suggest they are silently dropped.

Callers are not affected. SyncOnline creates the form with the parameterless constructor inside a using block and keeps a reference to it in FormCreateAccountInstance. The constructor's signature does not change, and the FormClosed handler that clears that reference is left alone. No control is renamed, so code or tests that look controls up by name, as the test does with "uxCancel", still find them.

A test should pin down the state changes. Setting the invitation box to "ABC123" disables uxName, uxEmail, uxPassword and uxPasswordConfirm. Setting it to "  " leaves them enabled. Setting it back to "" re-enables them with their earlier text intact. A second test should set the code and account fields together, press OK, and check that the invitation path runs, to confirm the handler and the display still agree.

@@ -2,6 +2,8 @@
  * Collects either new-account details or an invitation code and runs the matching SyncOnline call
  * under a FormProgress wait. The click handler picks the path, the progress callback stores the
  * service result in _succeeded, and the handler then closes with OK only when that flag is true.
+ * While an invitation code is entered the account fields are disabled and the intro says that the
+ * code will be used, so the form always shows which path OK is going to take.
  * Closing by any route clears SyncOnline's reference to this form.
  */
 using System;
@@ -34,9 +36,18 @@
         /// </summary>
         private bool _succeeded;
 
+        /// <summary>
+        /// The intro text as the designer sets it, shown whenever the account path is active.
+        /// </summary>
+        private string _accountIntro;
+
+        private const string InvitationIntro = "The invitation code below will be used to join the shared to-do lists; the account fields are not used.";
+
         public FormCreateAccount()
         {
             InitializeComponent();
+            _accountIntro = uxIntro.Text;
+            updateAccountFields();
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +165,7 @@
             this.uxInvitationCode.Name = "uxInvitationCode";
             this.uxInvitationCode.Size = new Size(336, 20);
             this.uxInvitationCode.TabIndex = 10;
+            this.uxInvitationCode.TextChanged += new EventHandler(this.uxInvitationCode_TextChanged);
             // 
             // uxHaveAccount
             // 
@@ -219,8 +231,9 @@
         }
 
         /// <summary>
-        /// With an invitation code the account fields are ignored and the code joins the shared
-        /// lists instead. On failure the form stays open: SyncOnline has already shown the error.
+        /// With an invitation code the account fields are disabled and ignored, and the code joins
+        /// the shared lists instead. On failure the form stays open: SyncOnline has already shown
+        /// the error.
         /// </summary>
         private void uxOk_Click(object sender, EventArgs e)
         {
@@ -229,8 +242,9 @@
             _succeeded = false;
 
             // A code of only spaces trims to empty and takes the account path, so "  " creates an
-            // account from the other fields.
-            if (uxInvitationCode.Text.Trim().Length > 0)
+            // account from the other fields; those fields stay enabled in that case, so what the
+            // user sees matches the path taken.
+            if (usesInvitationCode())
             {
                 if (!SyncOnline.Instance.AcceptInvitationCheck(this))
                 {
@@ -268,6 +282,40 @@
             _succeeded = SyncOnline.Instance.AcceptInvitation(uxInvitationCode.Text.Trim());
         }
 
+        /// <summary>
+        /// True when the invitation code box holds more than white space. This one rule decides
+        /// both which call OK makes and whether the account fields are enabled, so the two
+        /// cannot disagree.
+        /// </summary>
+        private bool usesInvitationCode()
+        {
+            return uxInvitationCode.Text.Trim().Length > 0;
+        }
+
+        private void uxInvitationCode_TextChanged(object sender, EventArgs e)
+        {
+            updateAccountFields();
+        }
+
+        /// <summary>
+        /// Enables the account fields and their labels only when OK would use them, and switches
+        /// the intro to say which path is active. Only Enabled changes: the typed contents are
+        /// kept, so clearing the code brings back what was entered.
+        /// </summary>
+        private void updateAccountFields()
+        {
+            bool enabled = !usesInvitationCode();
+            uxNameLabel.Enabled = enabled;
+            uxName.Enabled = enabled;
+            uxEmailLabel.Enabled = enabled;
+            uxEmail.Enabled = enabled;
+            uxPasswordLabel.Enabled = enabled;
+            uxPassword.Enabled = enabled;
+            uxPasswordConfirmLabel.Enabled = enabled;
+            uxPasswordConfirm.Enabled = enabled;
+            uxIntro.Text = enabled ? _accountIntro : InvitationIntro;
+        }
+
         private void FormCreateAccount_FormClosed(object sender, FormClosedEventArgs e)
         {
             SyncOnline.Instance.FormCreateAccountInstance = null;
